The chart tests only cover runs with the Cinebench switch on: a normal pass charts "Default" and then "Tuned", and a pass with Cinebench.exe hidden logs a failure and charts nothing. Nothing checks a pass with the switch turned off. Such a pass should reach cycle 1 without trying a benchmark, log no benchmark failure and leave all three charts empty, so a regression there would go unnoticed today.

Both existing facts open a short pass to 4100 through OpenPassWithBenchmark, which asserts that CinebenchToggleSwitch is checked before returning the form. So the switch starts out on, and every test so far exercises the benchmark step. One test checks what it adds to chartBENCH, chartVoltage and chartPPT. The other checks what happens when it fails, by moving Cinebench.exe aside. The case where the user opts out of benchmarking entirely is not covered, even though it is the simplest path through the same chart code.

The gap is best closed with a third fact next to the other two, not by adding a parameter to OpenPassWithBenchmark. That helper's whole purpose is to guarantee the switch is on, so bending it to also turn the switch off would blur what it asserts. The new fact opens the pass with Ui.OpenShortPass("4100") directly, sets CinebenchToggleSwitch.Checked to false, and presses START_BTN. Setting Checked from code probably has the same effect as the user flipping the switch, because the pass probably reads the switch when it reaches the benchmark step. That still has to be checked against the form.

The test waits for "Cycle 1" in the log, with the same 180000 ms limit as the normal pass. Without the stub run the cycle should finish far sooner, but a generous limit costs nothing on success. It then asserts that "Benchmark (Default) failed: no score" was never logged. That separates "skipped" from "attempted and failed", which would otherwise leave the charts looking exactly the same. Finally it asserts that all three charts have no points, then stops the pass and pumps for 1000 ms as the hidden-executable test does before closing.

Compare the two outcomes after "Cycle 1" appears. With the switch on, each chart's Labels gives { "Default" } and chartBENCH's first Y value is positive. With the switch off, each chart's Series[0].Points is empty and the failure line is absent from the log. I deliberately do not assert anything about CCX1d here. The existing tests tie "4000" and "0000" to whether a score exists, and it is not clear from these lines what a skipped benchmark leaves there.

The new fact does not touch Cinebench.exe, so it cannot leave a stray .away file behind for the other test. The file header describes each scenario and needs a sentence for the new one. The doc comment on OpenPassWithBenchmark says "Both tests rely on the benchmark step", which stops being true once there are three tests, so it should name the benchmark tests instead.

@@ -1,7 +1,9 @@
 /*
  * Runs the main form through tuning passes with the Cinebench step on and checks the three result
  * charts. A normal pass adds a "Default" point after cycle 1 and a "Tuned" point once Save is
- * enabled. A run with Cinebench.exe hidden must log the failure and leave every chart empty.
+ * enabled. A run with Cinebench.exe hidden must log the failure and leave every chart empty. A run
+ * with the Cinebench switch turned off must reach cycle 1 without trying the benchmark and also
+ * leave every chart empty.
  * Cinebench.exe is moved aside for that test and moved back in finally, so later tests still find
  * it.
  */
@@ -16,8 +18,8 @@
     public class BenchTests
     {
         /// <summary>
-        /// Both tests rely on the benchmark step, so this fails at once if the switch is off after
-        /// opening a short pass to 4100.
+        /// The benchmark tests rely on the benchmark step, so this fails at once if the switch is
+        /// off after opening a short pass to 4100.
         /// </summary>
         static MAIN OpenPassWithBenchmark()
         {
@@ -94,5 +96,26 @@
                 File.Move(bench + ".away", bench);
             }
         }
+
+        [Fact]
+        public void PassWithoutBenchmarkAddsNoBar()
+        {
+            using (MAIN form = Ui.OpenShortPass("4100"))
+            {
+                // The short pass opens with the switch on, so it is turned off before starting.
+                form.CinebenchToggleSwitch.Checked = false;
+                form.START_BTN.PerformClick();
+                Assert.True(Ui.WaitFor(() => Ui.Logged(form, "Cycle 1"), 180000));
+                // A skipped benchmark is not a failed one, so the failure line must not appear.
+                Assert.False(Ui.Logged(form, "Benchmark (Default) failed: no score"));
+                foreach (Chart chart in new[] { form.chartBENCH, form.chartVoltage, form.chartPPT })
+                {
+                    Assert.Empty(chart.Series[0].Points);
+                }
+                form.STOP_BTN.PerformClick();
+                Ui.Pump(1000);
+                form.Close();
+            }
+        }
     }
 }
